A check-list request whose action value is not recognised makes no DAO call, yet the model still gives an outcome left over from an earlier request. A delete that deleted nothing can read as Success, and a save or load keeps whatever result came before. Save also applies a leftover exception message to requests that are not meant for this DAO at all. Such an unrecognised save, load or delete should come back as Error with the usual generic message, and a save aimed elsewhere should leave the recorded result alone, so callers can trust what they read.

Callers of this model get no return value, so ResultType, Message and DataSource are all they have to judge a request by. That only works if those members describe the request just made. At present they do so when an action branch matches, because the branch calls the DAO, stores its result and sets ResultType to Success before the failure test runs. When no branch matches, no DAO is called, and the failure test then looks at values that belong to some earlier request.

Delete is the clearest case. Its test converts DataSource with ValueConverter.Int and reports Error when the number is 0 or less. Take a model whose last request left DataSource at 5 and ResultType at Success, and send it a delete that passes the gate but carries an unknown action. Nothing is deleted, the test sees 5, the condition is false, and the caller reads Success. On a fresh model the same request probably ends in Error, since an empty DataSource most likely converts to 0. The answer therefore depends on history and not on the request.

Load has the same gap in a quieter form. Its own comment says that with no match DataSource and ResultType are left untouched. If the previous request succeeded, an unknown load action leaves Success standing next to the old data, and the caller has no way to tell that nothing was fetched. The ExcMessage test after the branches does not help, because a successful earlier call probably left that message empty.

Save shares that problem and adds one more. Its ExcMessage test sits outside the gate, so it also runs for a dictionary that is not meant for this DAO. ExcMessage is only refreshed through the out parameter of a DAO call, so here it is necessarily an old value. Suppose a delete gives back 2 together with a non-empty message: the delete test keeps Success, since 2 is above 0. A following save that fails the gate then finds that message and turns ResultType to Error, although it had no business touching anything. With the test inside the gate, the same save leaves ResultType at Success and Message as it was.

The fix I want is an explicit final branch in each of the three action chains. If the gate matches and the action is unknown, the request is recorded as failed and the method returns. In the delete example above, the leftover 5 is never converted, and the caller reads Error with the generic message from the string table. The early return matters most there, because DataSource may hold rows from a load, and converting those to a number makes no sense. In Save and Load it keeps a stale ExcMessage from being consulted at all.

I considered clearing ExcMessage and DataSource at the start of each entry point instead. That would stop the stale values from being judged, but an unknown save or load would still leave the previous ResultType in place, so the misleading Success would survive. It would also wipe state for requests that fail the gate, and those should pass through without effect. Resetting ResultType up front has the same drawback. A final branch acts exactly where the problem arises and nowhere else.

Recording a failure means setting Message and ResultType together, and that pair already stands in all three operations. With three more places needing it, I would rather have one small private method, ReportFailure, than six copies. It uses the same string-table entry and the same Error value, so requests that fail today after a real DAO call look no different to callers. I leave the text generic, since a new message for unknown actions would need a new string-table entry, and that is outside this work.

DataSource stays as it is on an unknown action. Clearing it would be defensible, but Error already tells the caller not to use it, and some caller may hold on to the last loaded data through the model. Likewise I do not make Delete look at ExcMessage when the DAO returns a positive number. Whether a message next to a positive count means failure depends on the DAO, which still has to be checked, and it is a separate question from stale results.

The visible change is that an unknown save or load action now yields Error where it used to leave the earlier result. A caller that sends an action this model does not know and relies on silence would notice, but that is probably a mistake worth surfacing. Recognised actions keep their DAO calls and their success rules, and the three comments that describe the old leftovers have to be rewritten along with the logic.

Tests should pin the order of requests, not just single calls. One should run a successful operation that leaves a positive DataSource, then a delete with an unknown action, and expect Error with the generic message and no DeleteData call. Matching cases for save and load should start from Success too. A further one should leave a non-empty ExcMessage behind with ResultType at Success, send a save that fails the gate, and expect ResultType and Message unchanged. Finally, a recognised delete returning 0 should still give Error and one returning 2 should still give Success.

@@ -47,6 +47,16 @@
 		}
 		#endregion IModel Members
 		#region Private Methods
+        /// <summary>
+        /// Records the current request as failed, with the generic string-table message.
+        /// DataSource is left as it is.
+        /// </summary>
+        private void ReportFailure()
+        {
+            this.Message = StringTable.ResolveString(143364489);
+            this.ResultType = Enums.Result.Error;
+        }
+
         private object Save(object c, bool NewRecord)
 		{
 			return c;
@@ -96,15 +106,20 @@
                         this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
                     }
-                }
-                // A non-empty ExcMessage, filled through the DAO's out parameter, replaces Success
-                // with Error and the generic string-table message. This test sits outside the
-                // gate, so when the gate failed or no action matched it reads whatever ExcMessage
-                // already held.
-                if (!ValueConverter.IsEmpty(this.ExcMessage))
-                {
-                    this.Message = StringTable.ResolveString(143364489);
-                    this.ResultType = Enums.Result.Error;
+                    else
+                    {
+                        // Unknown action: nothing was saved, and ExcMessage still belongs to an
+                        // earlier call, so it is not consulted.
+                        ReportFailure();
+                        return;
+                    }
+                    // A non-empty ExcMessage, filled through the DAO's out parameter, replaces
+                    // Success with Error and the generic string-table message. This test sits
+                    // inside the gate, so it only ever reads the message of the call made above.
+                    if (!ValueConverter.IsEmpty(this.ExcMessage))
+                    {
+                        ReportFailure();
+                    }
                 }
 		    }
 		}
@@ -119,7 +134,8 @@
 				{
                     IDao dao = dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146624380));
                     // Every action value here fetches through SelectData except one, which calls
-                    // SelectDataSet. With no match, DataSource and ResultType are left untouched.
+                    // SelectDataSet. With no match, DataSource is left untouched and the request is
+                    // reported as Error.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144365786))
                     {
 						this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
@@ -161,12 +177,16 @@
                         this.ResultType = Enums.Result.Success;
 
                     }
-				    // Unlike the test in Save, this one sits inside the gate, so it runs only when
-				    // the gate matched.
+                    else
+                    {
+                        // Unknown action: nothing was fetched, so an earlier Success must not stand.
+                        ReportFailure();
+                        return;
+                    }
+				    // As in Save, this test runs only after a DAO call made for this request.
 				    if(!ValueConverter.IsEmpty(this.ExcMessage))
 				    {
-                        this.Message = StringTable.ResolveString(143364489);
-					    this.ResultType = Enums.Result.Error;
+                        ReportFailure();
 				    }
 				}
 			}
@@ -192,14 +212,19 @@
                         this.DataSource = dao.DeleteData(this.Hash, out this.ExcMessage);
                         this.ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        // Unknown action: nothing was deleted, and DataSource still belongs to an
+                        // earlier call, so it is not judged.
+                        ReportFailure();
+                        return;
+                    }
                     // Delete judges success by the returned value rather than by ExcMessage:
                     // DataSource is converted with ValueConverter.Int, so 0 gives Error while 2
-                    // keeps Success. If neither action matched, the value tested is the DataSource
-                    // left by an earlier call.
+                    // keeps Success.
                     if (ValueConverter.Int(DataSource) <= 0)
                     {
-                        this.Message = StringTable.ResolveString(143364489);
-                        this.ResultType = Enums.Result.Error;
+                        ReportFailure();
                     }
                 }
              }
